The step that turns one Cell into a spreadsheet cell is written out three times: in both AddRow overloads and in the Cell-based AddSheet. That step sets the value, the cached style, the formula, the numeric conversion and the merged region. Only the first copy explains what it does. Any fix or new Cell attribute has to be made three times, and the entry points can quietly drift apart. I want one shared implementation, so that a Cell produces the same result through every entry point. Callers and the produced workbooks must stay exactly as they are today.

All three Cell-based writers share the same inner loop. The appending AddRow, the AddRow that takes an explicit rowIndex, and AddSheet with a start row each start a column cursor at collbegin and then, for every Cell, create a cell at that column. They set its text, fetch a style from GetCellStyte and apply a formula when IsFormula is set. They then try int.TryParse and, only if that fails, double.TryParse, so that numeric text becomes a numeric cell. They add a merged region when CollSpan or RowSpan is above 1 and move the cursor by CollSpan. The only real difference between them is where the row comes from. The first AddRow appends below LastRowNum, or uses row 0 on an empty sheet. The second uses the caller's rowIndex. AddSheet walks rows from startRowIndex on a sheet it has just created.

That difference lies entirely outside the loop. The loop itself is copied word for word, and only the first copy carries the comments about the column cursor, the font size fallback, the number parsing and the inclusive merge bounds. The other two are bare duplicates. Today they happen to agree, but nothing keeps them that way. A change to how formulas are written, or to which Cell properties reach GetCellStyte, has to be made in three places, and missing one gives workbooks that differ depending on the method the caller used.

The natural seam is the row. Each entry point already creates its IRow with CreateRow before entering the loop. So I keep that line where it is and hand the row, the cells, the default font size and the starting column to one private routine, WriteCells. The routine needs two more facts: the row number, for the merged region, and the sheet to merge on. Both can be read from the row itself through RowNum and Sheet. This matters for AddSheet. Its local ISheet deliberately hides the sheet field, so that later AddRow calls keep going to the earlier sheet. If the shared routine merged on the field, AddSheet's merges would land on the wrong sheet, or throw when the field is still null, as it is right after the parameterless constructor. Taking the owner from row.Sheet sends every merge to the sheet that owns the row, for all three callers, and needs no extra parameter.

I also considered passing an ISheet and a rowIndex and letting the routine create the row itself. That works, but it moves the CreateRow call away from the code that decides the index. The appending overload's index logic, with the PhysicalNumberOfRows check, reads better when the row it produces is created right next to it. Passing the row keeps each entry point responsible for "which row" and the routine responsible for "what goes in it".

Another route would be for AddSheet to call AddRow in a loop. It is ruled out because AddRow writes to the sheet field, and AddSheet is documented as leaving that field unchanged. Temporarily swapping the field and restoring it afterwards would be fragile and surprising. The row-based routine avoids touching the field at all.

Inside the routine I keep the steps in exactly their current order. The text is set first, then the style. The formula comes next, then the int attempt, then the double attempt only when int failed, then the merge, and finally the cursor advance. The order is observable. A Cell whose text parses as a number has its string value replaced by the number after the style is set. A formula Cell still goes through the same parse afterwards, as it does now. Reordering anything here would be a behaviour change, which this work is not meant to be. The local variable for the owning sheet gets a name other than sheet, so it does not hide the field inside the routine and stays unambiguous.

The explanatory comments move from the first AddRow into the routine, since that is where the behaviour now lives. In the first AddRow a short comment remains, saying that the routine handles the cursor and the merges. The header comment at the top of the class gains a sentence saying that both AddRow overloads and the Cell-based AddSheet write through the same routine. Without it, a reader of the header would still expect three independent implementations. The second AddRow's summary still says it follows the same steps as the appending overload, which is now true by construction.

Take a concrete case. AddRow is called on a sheet whose last row is 4. The first Cell has Value "42" and CollSpan 1, the second has Value "Total" and CollSpan 3, and collbegin is 2. Today the appending overload computes row 5. It writes 42 as a numeric cell at column 2, writes "Total" as text at column 3, merges rows 5..5 and columns 3..5, and leaves the cursor at 6. With the shared routine, AddRow still computes row 5 and creates it. The routine reads RowNum 5 from the row and produces the same two cells, the same merged region on the same sheet and the same final cursor.

For AddSheet, take two inner arrays, startRowIndex 0, and a first-row Cell with CollSpan 2 and RowSpan 2 at collbegin 0. Today the local sheet gets a merge covering rows 0..1 and columns 0..1, and the second array is still written into row 1 inside that merge. That is the documented behaviour, because rowIndex only goes up by one per array. With the routine, the row created from the local sheet carries that sheet as its owner, so the merge goes to the same place with the same bounds. The rowIndex++ after the call is untouched, so the second array still lands in row 1.

There are a few edge cases. An empty Cell array creates an empty row today in all three paths. It still does, because CreateRow stays in the callers and the routine's loop simply does not run. A CollSpan of 0 leaves the cursor in place, so the next Cell overwrites the same column. The routine keeps the plain addition, so that quirk survives unchanged. The culture-dependent double parse is kept exactly, because in a comma-decimal culture "3,5" becomes 3.5. The font size fallback, where a Cell FontSize of 0 means the method's fontSize, is evaluated in one place now.

Nothing outside the class needs to change. The public signatures of both AddRow overloads and all AddSheet overloads stay identical. The other partial file's AddRow and AddSheet wrappers keep calling them as before. The code that opens an existing workbook and calls AddRow with an explicit row index gets the same cells in the same rows. WriteCells is private, so no new surface is exposed, and the DataTable AddShet is untouched because it never used the Cell loop.

A test should pin down that the three entry points agree. The same Cell array written through the appending AddRow, through the indexed AddRow at a chosen row, and through AddSheet should give equal cell types, values, style indexes and merged regions. In particular, the test should check that AddSheet's merged regions appear on the new sheet and that the sheet field's merge count does not change. It should also keep the existing expectations: a formula Cell with ShowBorders still evaluates after EvaluateAllFormulaCells, "42" is stored as numeric, and a CollSpan of 3 starting at column 2 merges columns 2 through 4.

After this, any future change to how a Cell is written needs to be made once, and the two AddRow overloads and AddSheet cannot disagree about what a Cell means.

@@ -4,7 +4,9 @@
  * CreatSingleShet or by the workbook-wrapping constructor, so one of those must run before AddRow.
  * AddSheet and the DataTable AddShet create new sheets in a local variable and leave that field
  * unchanged. Every Cell gets its style from GetCellStyte, which caches styles in UsedStyles so
- * that cells with equal formatting share one ICellStyle. AsByteArray is the last step: it writes
+ * that cells with equal formatting share one ICellStyle. Both AddRow overloads and the Cell-based
+ * AddSheet write their cells through WriteCells, so a Cell turns into the same value, style,
+ * formula and merge whichever entry point receives it. AsByteArray is the last step: it writes
  * the workbook as it stands at that moment.
  */
 using System.Collections.Generic;
@@ -91,6 +93,68 @@
             // PhysicalNumberOfRows check sends an empty sheet to row 0.
             int rowIndex = sheet.PhysicalNumberOfRows > 0 ? sheet.LastRowNum + 1 : 0;
             IRow row = sheet.CreateRow(rowIndex);
+            // WriteCells moves the column cursor by each cell's CollSpan and merges spanned cells.
+            WriteCells(row, celulas, fontSize, collbegin);
+        }
+
+        /// <summary>
+        /// Same steps as the appending overload, but the row is written at the rowIndex the caller
+        /// gives.
+        /// </summary>
+        public void AddRow(Cell[] celulas, int fontSize, int collbegin, int rowIndex)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            WriteCells(row, celulas, fontSize, collbegin);
+        }
+
+        /// <summary>
+        /// Computes every formula in the workbook and stores the results in the cells.
+        /// </summary>
+        public void EvaluateAllFormulaCells()
+        {
+            XSSFFormulaEvaluator.EvaluateAllFormulaCells(hssfworkbook);
+        }
+
+        /// <summary>
+        /// Starts at row 1, where AddSheet starts at row 0, so this overload leaves row 0 empty.
+        /// </summary>
+        public void AddShet(List<Cell[]> celulas, string shetName, int fontSize, int collbegin)
+        {
+            AddSheet(celulas, shetName, fontSize, collbegin, 1);
+        }
+
+        public void AddSheet(List<Cell[]> celulas, string shetName, int fontSize, int collbegin)
+        {
+            AddSheet(celulas, shetName, fontSize, collbegin, 0);
+        }
+
+        public void AddSheet(List<Cell[]> celulas, string shetName, int fontSize, int collbegin, int startRowIndex)
+        {
+            // This local sheet hides the field, so later AddRow calls still go to the earlier
+            // sheet.
+            ISheet sheet = hssfworkbook.CreateSheet(ToSafeSheetName(shetName));
+            int rowIndex = startRowIndex;
+            foreach (var ce in celulas)
+            {
+                IRow row = sheet.CreateRow(rowIndex);
+                // The row belongs to the local sheet, so its merged regions go there as well.
+                WriteCells(row, ce, fontSize, collbegin);
+                // Each inner array is one row. RowSpan does not move rowIndex forward, so the next
+                // arrays still write into rows that a vertical merge covers.
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Cell descriptors into the given row, starting at column 'collbegin'. This is
+        /// the single place where the value, style, formula, numeric conversion and merge of a Cell
+        /// are applied, for AddRow and AddSheet alike. Merges go to the sheet that owns the row, not
+        /// to the sheet field, so a sheet created by AddSheet keeps its own merged regions.
+        /// </summary>
+        private void WriteCells(IRow row, Cell[] celulas, int fontSize, int collbegin)
+        {
+            ISheet owner = row.Sheet;
+            int rowIndex = row.RowNum;
             // i is the current column; each cell moves it forward by its CollSpan, so a merged
             // cell is not overwritten by the next one.
             int i = collbegin;
@@ -135,137 +199,12 @@
                 {
                     // Region bounds are inclusive. At row 5, column 2, with CollSpan 3 and RowSpan
                     // 0, this merges rows 5..5 and columns 2..4.
-                    sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex +(cel.RowSpan >1 ? cel.RowSpan -1 : 0), i, i +(cel.CollSpan >1 ? cel.CollSpan -1 : 0) ));
+                    owner.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex + (cel.RowSpan > 1 ? cel.RowSpan - 1 : 0), i, i + (cel.CollSpan > 1 ? cel.CollSpan - 1 : 0)));
                 }
 
                 // With CollSpan 3 the next cell starts at column 5. A CollSpan of 0 leaves the
                 // next cell on the same column.
                 i = i + cel.CollSpan;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the appending overload, but the row is written at the rowIndex the caller
-        /// gives.
-        /// </summary>
-        public void AddRow(Cell[] celulas, int fontSize, int collbegin, int rowIndex)
-        {
-            IRow row = sheet.CreateRow(rowIndex);
-            int i = collbegin;
-            foreach (var cel in celulas)
-            {
-                ICell cell = row.CreateCell(i);
-
-                cell.SetCellValue(cel.Value);
-                cell.CellStyle = GetCellStyte(cel.FontSize == 0 ? fontSize : cel.FontSize, cel.ColorIndex, cel.CellAlign, cel.EuroCurrencyFormat, cel.ShowBorders, cel.DataFormat, cel.VerticalAlign, cel.Bold);
-                if (cel.IsFormula)
-                {
-                    cell.SetCellType(CellType.Formula);
-                    cell.SetCellFormula(cel.Value);
-                }
-
-                int parseInt = 0;
-                double parseDouble = 0;
-                var isInt = int.TryParse(cel.Value, out parseInt);
-                var isDouble = false;
-                if (!isInt)
-                {
-                    isDouble = double.TryParse(cel.Value, out parseDouble);
-                }
-
-                if (isInt)
-                {
-                    cell.SetCellType(CellType.Numeric);
-                    cell.SetCellValue(parseInt);
-                }
-                if (isDouble)
-                {
-                    cell.SetCellType(CellType.Numeric);
-                    cell.SetCellValue(parseDouble);
-                }
-
-                if (cel.CollSpan > 1 || cel.RowSpan > 1)
-                {
-                    sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex + (cel.RowSpan > 1 ? cel.RowSpan - 1 : 0), i, i + (cel.CollSpan > 1 ? cel.CollSpan - 1 : 0)));
-                }
-
-                i = i + cel.CollSpan;
-            }
-        }
-
-        /// <summary>
-        /// Computes every formula in the workbook and stores the results in the cells.
-        /// </summary>
-        public void EvaluateAllFormulaCells()
-        {
-            XSSFFormulaEvaluator.EvaluateAllFormulaCells(hssfworkbook);
-        }
-
-        /// <summary>
-        /// Starts at row 1, where AddSheet starts at row 0, so this overload leaves row 0 empty.
-        /// </summary>
-        public void AddShet(List<Cell[]> celulas, string shetName, int fontSize, int collbegin)
-        {
-            AddSheet(celulas, shetName, fontSize, collbegin, 1);
-        }
-
-        public void AddSheet(List<Cell[]> celulas, string shetName, int fontSize, int collbegin)
-        {
-            AddSheet(celulas, shetName, fontSize, collbegin, 0);
-        }
-
-        public void AddSheet(List<Cell[]> celulas, string shetName, int fontSize, int collbegin, int startRowIndex)
-        {
-            // This local sheet hides the field, so later AddRow calls still go to the earlier
-            // sheet.
-            ISheet sheet = hssfworkbook.CreateSheet(ToSafeSheetName(shetName));
-            int rowIndex = startRowIndex;
-            foreach (var ce in celulas)
-            {
-                IRow row = sheet.CreateRow(rowIndex);
-                int i = collbegin;
-                foreach (var cel in ce)
-                {
-                    ICell cell = row.CreateCell(i);
-                    cell.SetCellValue(cel.Value);
-                    cell.CellStyle = GetCellStyte(cel.FontSize == 0 ? fontSize : cel.FontSize, cel.ColorIndex, cel.CellAlign, cel.EuroCurrencyFormat, cel.ShowBorders, cel.DataFormat, cel.VerticalAlign, cel.Bold);
-
-                    if (cel.IsFormula)
-                    {
-                        cell.SetCellType(CellType.Formula);
-                        cell.SetCellFormula(cel.Value);
-                    }
-
-                    int parseInt = 0;
-                    double parseDouble = 0;
-                    var isInt = int.TryParse(cel.Value, out parseInt);
-                    var isDouble = false;
-                    if (!isInt)
-                    {
-                        isDouble = double.TryParse(cel.Value, out parseDouble);
-                    }
-
-                    if (isInt)
-                    {
-                        cell.SetCellType(CellType.Numeric);
-                        cell.SetCellValue(parseInt);
-                    }
-                    if (isDouble)
-                    {
-                        cell.SetCellType(CellType.Numeric);
-                        cell.SetCellValue(parseDouble);
-                    }
-
-                    if (cel.CollSpan > 1 || cel.RowSpan > 1)
-                    {
-                        sheet.AddMergedRegion(new CellRangeAddress(rowIndex, rowIndex + (cel.RowSpan > 1 ? cel.RowSpan - 1 : 0), i, i + (cel.CollSpan > 1 ? cel.CollSpan - 1 : 0)));
-                    }
-
-                    i = i + cel.CollSpan;
-                }
-                // Each inner array is one row. RowSpan does not move rowIndex forward, so the next
-                // arrays still write into rows that a vertical merge covers.
-                rowIndex++;
             }
         }
 
